The screen between story steps gives Rocco's karma and chaos and Calchester's points only as they stand now. A player who has just made choices or played a match has to remember the earlier numbers to know what those did. Show next to each of these three figures how far it has moved since the screen last appeared, with its sign, and nothing extra when it has not moved. The first showing, a resumed game and a return to an earlier week should show plain figures, as today. The existing wording stays as it is.

DescribeState builds the whole text from the current values. The points line is the translated CHAMPIONSHIP_POINTS_% text with standing.Points in it, and the next line joins the KARMA and CHAOS labels to FVI.Rocco.Karma() and FVI.Rocco.Chaos(). Nothing of what was shown is kept, so the screen cannot say whether karma 6 is good news or bad. For a screen that sits between story steps, that movement is the most useful thing it could add.

What is needed is a memory of the figures from the previous showing. I keep it in a small private class with week, points, karma and chaos, held in a static field. An instance field would be simpler, but the screen is used from both the intro and the dialogue scenes, and a component probably does not outlive its scene. A comparison that vanished at each scene change would miss exactly the matches that move the points. I do not want to save the figures with the game either, because that would touch stored data for a small hint on one screen.

Every field in that class is nullable, and the static starts out as an empty object. That way "not shown before" is one case for all figures, and the lines that build the text need no separate check for a missing predecessor. It also covers the standing: when none is found the points line is left out and the remembered points stay null, so the next showing that does find a standing gives its points without a comparison instead of measuring them against zero.

The remembered figures must not leak from one game into another. ShowIntro marks the resumed case, and the intro sets it just before showing the screen, so ShowStoryState can empty the memory while the flag is still true, ahead of the line that clears it. The welcome-back screen then shows plain figures and becomes the base for the next one. A new season or a new game probably starts again from a low week, so a week lower than the remembered one also drops the comparison. One gap remains: a new game started in the same session, at the same week as the last showing or a later one, and without ShowIntro, would still compare against the old game. Closing that needs a signal from wherever a new game begins, which is outside this screen, so I accept it.

Take a showing at week 4 with karma 4, chaos 3 and 7 points, followed by one at week 5 with karma 6, chaos 3 and 10 points. Today the second showing has 6 after the karma label, 3 after the chaos label and 10 in the points line. With the change it has 6 (+2) for karma, an unchanged 3 for chaos, and the points text followed by (+3). If the game is resumed in between, the welcome-back screen shows bare numbers.

The difference goes after the figure, never before it or inside the translated text. This needs no new translation key, and text that looks for the karma label followed directly by its value still matches. The dialogue tests do just that, and the intro tests check the start of the week line, which I leave alone. I leave the league position out on purpose: moving from 5 to 3 is a climb, yet it would read as -2, and a sign there would mislead more than it helps.

The figures are probably whole numbers, but I hold them as float so that a fractional karma would work too. The format writes an explicit plus or minus and at most two decimals, so a whole difference of 2 comes out as +2.

A test should show the screen twice with karma raised in between and expect the signed difference, then a third time without any change and expect none. It should also pin down a fall, a showing with ShowIntro set, and a week that goes backwards. Since the memory is static, such tests have to begin from a showing with ShowIntro set, or they may inherit figures from an earlier test.

@@ -4,6 +4,8 @@
  * ShowStoryState stores the callback and fade choice and fills the texts. CloseStoryState clears
  * the callback before invoking it, so it fires once per showing. The static ShowIntro swaps the
  * title to a welcome-back line for one showing.
+ * Points, karma and chaos are followed by how far they moved since the previous showing, which
+ * is remembered across scenes but not across a resumed game or a return to an earlier week.
  */
 using System;
 using DG.DeInspektor.Attributes;
@@ -40,6 +42,20 @@
 		private Action onClosed;
 		private bool fadeOutOnClose;
 
+		/// <summary>
+		/// The figures told by one showing. A null figure was not shown, so nothing is compared with it.
+		/// </summary>
+		private class ShownFigures
+		{
+			public int? Week;
+			public float? Points;
+			public float? Karma;
+			public float? Chaos;
+		}
+
+		/// static so that it outlives the scene change between two showings
+		private static ShownFigures lastShown = new ShownFigures();
+
 		private void Awake()
 		{
 			if (I == null)
@@ -60,6 +76,11 @@
 			this.onClosed = onClosed;
 			// Translate runs before ShowIntro is cleared so that the title still reflects it.
 			Translate();
+			if (ShowIntro)
+			{
+				// The figures shown last may belong to another game than the resumed one.
+				lastShown = new ShownFigures();
+			}
 			ShowIntro = false;
 			StateText.text = DescribeState();
 
@@ -96,9 +117,30 @@
 			ContinueText.text = I18n.T("STORY_STATE_CONTINUE");
 		}
 
+		/// <returns>e.g. " (+3)" or " (-2)", empty when the figure did not move or was not shown before</returns>
+		private static string DescribeChange(float? before, float? now)
+		{
+			if (before == null || now == null || before.Value == now.Value)
+			{
+				return "";
+			}
+			return " (" + (now.Value - before.Value).ToString("+0.##;-0.##") + ")";
+		}
+
+		/// Also remembers the figures it tells, for the next showing to compare with.
 		private string DescribeState()
 		{
 			FVManager FVI = FVManager.I();
+			ShownFigures now = new ShownFigures
+			{
+				Week = FVI.AtChampionshipWeek,
+				Karma = FVI.Rocco.Karma(),
+				Chaos = FVI.Rocco.Chaos()
+			};
+			// A week before the one last shown means another season or game: nothing to compare with.
+			ShownFigures before = now.Week < lastShown.Week ? new ShownFigures() : lastShown;
+			lastShown = now;
+
 			// Yields e.g. week 5 of 38 fixtures.
 			string state = I18n.T("WEEK_%_/_%", FVI.AtChampionshipWeek.ToString(), FVI.AllFixtures.Count.ToString()) + "\n";
 
@@ -106,11 +148,13 @@
 			ChampionshipGenerator.Standing standing = ChampionshipGenerator.CurrentStandingOf(ClubInstance.ClubName.Calchester_Assembled);
 			if (standing != null)
 			{
+				now.Points = standing.Points;
 				state += I18n.T("CHAMPIONSHIP_STANDING_%", standing.Position.ToString()) + "\n" +
-					I18n.T("CHAMPIONSHIP_POINTS_%", standing.Points.ToString()) + "\n";
+					I18n.T("CHAMPIONSHIP_POINTS_%", standing.Points.ToString()) + DescribeChange(before.Points, now.Points) + "\n";
 			}
 
-			state += I18n.T("KARMA") + " " + FVI.Rocco.Karma() + "   " + I18n.T("CHAOS") + " " + FVI.Rocco.Chaos() + "\n\n";
+			state += I18n.T("KARMA") + " " + FVI.Rocco.Karma() + DescribeChange(before.Karma, now.Karma) + "   " +
+				I18n.T("CHAOS") + " " + FVI.Rocco.Chaos() + DescribeChange(before.Chaos, now.Chaos) + "\n\n";
 
 			state += I18n.T("CARDS_AVAILABLE");
 			foreach (var card in FVI.Rocco.CardInventory)
